The turnover report treats corrections and cancelled documents as one choice. The single Korekty setting switches invoice corrections, receipt corrections and cancelled documents on or off together, so nobody can get a report with corrections but without cancellations, or with cancellations only. These are different events, and someone checking a user's turnover may want to look at them apart. Let whoever sets up the report decide about cancelled documents separately from the corrections. Code that does not state such a choice must keep getting what it gets today, with cancellations following Korekty.

The constructor copies Korekty into _includeCorrections, and the comment on that field says what follows from it: one boolean gates three builders, namely invoice corrections, receipt corrections and cancelled documents. The cancelled-documents builder tests the same field as the other two, under a comment saying that it is governed by the same corrections flag. So there are only two possible states, all three sets or none of them, although each set has its own builder and could be switched by itself.

The need comes from what the sets mean. A correction adjusts a line, while a cancellation undoes one, and the cancelled-documents builder already treats its rows as something apart: it prepares entries_for_invoices and entries_for_receipts so that a cancelling line can be tied back to the kind of document it came from. A person reconciling a user's figures can reasonably want one without the other. Nothing in the SQL stands in the way; only the shared condition does.

The smallest honest fix is a second field, _includeCancelledDocuments, read by the cancelled-documents builder in place of _includeCorrections. The two correction builders keep their present condition. No query text has to change, because the choice is whether the real query or the empty one runs, not what the real query selects. The zero-row path for a switched-off set stays as it is.

The harder question is how the caller states the choice. The natural-looking home is a new property on UserTurnoverReportRepositoryQueryParams, next to Korekty. I decide against it. That type is defined elsewhere, and a plain bool added there starts as false, so every caller that sets Korekty to true and knows nothing of the new property would silently lose its cancelled documents. Making it nullable would avoid that, but it still spreads the work into a second type for something this class can settle on its own.

I also consider a third argument on the method that takes the dates. The settings here are readonly fields filled once in the constructor, and a flag that varies per call would be the odd one out beside Korekty, WzPrzypisane, WzNieprzypisane and Tryb. The choice therefore belongs in construction. I add a constructor with a third parameter, includeCancelledDocuments, and keep the two-argument one, which passes @params.Korekty along as that third value. An optional parameter would read almost the same at the call site, but it would replace the existing constructor signature, and already compiled callers would then need rebuilding. A separate overload avoids that.

Existing callers should notice nothing. The tests build the repository from a params object with FiliaId, UserId, Korekty, WzPrzypisane, WzNieprzypisane and Tryb, plus a connection, and that two-argument call still compiles and still binds to the two-argument constructor. With Korekty true both fields are true, and with Korekty false both are false, which are exactly the two states available today. A null params object still fails with a NullReferenceException, now when Korekty is read for the chained call rather than at the first assignment.

Take Korekty = true from someone who wants no cancellations. Under the present lines _includeCorrections is true, the cancelled-documents builder enters its switch on _mode, and the cancellations are read with no way to decline them. With the third argument false, _includeCorrections is still true, so both correction builders run their real queries, while _includeCancelledDocuments is false and the cancelled-documents builder takes its else branch and yields no rows.

The opposite case is Korekty = false with cancellations wanted. Today the shared flag is false and all three sets come back empty. With the third argument true, the invoice-corrections builder still goes to its else branch and sets "select 0 where 1 = 0", and the receipt-corrections builder does likewise, but the cancelled-documents builder now enters its switch. The code that turns these sets into totals probably handles each one on its own, since the sets are separate, but I still have to check that it does not assume cancellations only appear alongside corrections.

Several comments become false and have to move with the code. The file header counts three inclusion flags and must say four. The comment on _includeCorrections claims three builders. The one in the invoice-corrections else branch says that all three correction-type sets switch off together, which is no longer necessarily so. The remark above the condition in the cancelled-documents builder says the flag is shared, and that is the very thing being undone.

Tests should pin all four combinations of Korekty and the new argument, checking that the corrections follow the first and the cancellations follow the second, in both Tryb modes. The two-argument constructor deserves its own pair of cases, Korekty true and Korekty false, asserting that cancellations still follow it. The mixed combinations matter most, because a builder left reading the wrong field would pass every test in which the two values agree.

@@ -1,7 +1,7 @@
 /*
  * Loads the line-level rows for one user's turnover report from PostgreSQL, for one branch and
  * date range, in five sets: invoices, invoice corrections, receipts, receipt corrections and
- * cancelled documents. The constructor fixes the user, the branch, the Tryb mode and three
+ * cancelled documents. The constructor fixes the user, the branch, the Tryb mode and four
  * inclusion flags. GetTurnoverGeneratorParams passes one command builder per set to a shared
  * reader loop, which turns each row into a TurnoverTableCalculationRow. Each builder picks its SQL
  * by mode, and Rozliczeniowo_Platnosciowy keeps only documents with a paid receivable and a
@@ -34,10 +34,15 @@
         private readonly int _branchId;
         private readonly int _userId;
         /// <summary>
-        /// Gates three builders at once: invoice corrections, receipt corrections and cancelled
-        /// documents. When false, each of them returns the empty placeholder query.
+        /// Gates two builders at once: invoice corrections and receipt corrections. When false,
+        /// both of them return the empty placeholder query.
         /// </summary>
         private readonly bool _includeCorrections;
+        /// <summary>
+        /// Gates the cancelled-documents builder alone. It equals _includeCorrections unless the
+        /// caller states a separate choice through the three-argument constructor.
+        /// </summary>
+        private readonly bool _includeCancelledDocuments;
         /// <summary>
         /// Each builder switches on this value; only Tryb.Rozliczeniowy and
         /// Tryb.Rozliczeniowo_Platnosciowy have SQL, and for any other value the text is left
@@ -55,11 +60,33 @@
         /// </summary>
         private readonly bool _includeUnassignedDeliveryNotes;
 
+        /// <summary>
+        /// Cancelled documents follow Korekty here: they are read together with the invoice and
+        /// receipt corrections, or not at all.
+        /// </summary>
         public UserTurnoverReportRepository(UserTurnoverReportRepositoryQueryParams @params,IDbConnection dbConnection)
+            : this(@params, dbConnection, @params.Korekty)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide about cancelled documents separately from the corrections.
+        /// </summary>
+        /// <param name="params">
+        /// User, branch, mode and the remaining flags; Korekty covers only the invoice and receipt
+        /// corrections here.
+        /// </param>
+        /// <param name="dbConnection">The PostgreSQL connection that every query runs on.</param>
+        /// <param name="includeCancelledDocuments">
+        /// True to read the cancelled documents whatever the value of Korekty, false to get an
+        /// empty set for them.
+        /// </param>
+        public UserTurnoverReportRepository(UserTurnoverReportRepositoryQueryParams @params, IDbConnection dbConnection, bool includeCancelledDocuments)
         {
             _branchId = @params.FiliaId;
             _userId = @params.UserId;
             _includeCorrections = @params.Korekty;
+            _includeCancelledDocuments = includeCancelledDocuments;
             _includeAssignedDeliveryNotes = @params.WzPrzypisane;
             _includeUnassignedDeliveryNotes = @params.WzNieprzypisane;
             _mode = @params.Tryb;
@@ -296,8 +323,9 @@
             }
             else
             {
-                // With corrections excluded, invoice corrections are an empty set as well, so all
-                // three correction-type sets switch off together.
+                // With corrections excluded, invoice corrections are an empty set as well, just
+                // like receipt corrections. Cancelled documents have a flag of their own and may
+                // still be read.
                 sqlCommand = "select 0 where 1 = 0";
             }
             command.CommandText = sqlCommand;
@@ -318,8 +346,9 @@
             // with no branch, date or status limits. Those limits apply only to the cancelling 'J'
             // document in the outer queries.
             const string cteCommand = "with entries_for_invoices as (\r\n              \t select p.poz_id , p.uzyt_id\r\n              \t\t\t\t\tfrom dokument_sp d\r\n              \t\t\t\t\tjoin pozycja p on d.doksp_id = p.doksp_id\r\n              \t\t\t\t\twhere d.rodzaj  = 'F'\r\n              ), entries_for_receipts as (\r\n              \t select p.poz_id , p.uzyt_id\r\n              \t\t\t\t\tfrom dokument_sp d\r\n              \t\t\t\t\tjoin pozycja p on d.doksp_id = p.doksp_id\r\n              \t\t\t\t\twhere d.rodzaj  = 'G'\r\n              )";
-            // This set is governed by the same corrections flag as the two correction builders.
-            if (_includeCorrections)
+            // This set has its own flag, so cancellations can be read without the corrections, and
+            // the corrections without the cancellations.
+            if (_includeCancelledDocuments)
             {
                 switch (_mode)
                 {
